The import and save tests only read back the T1 promotion. An import or save that ignored the transaction code and rewrote every promotion of the shop would still pass. The tests should also show that the shop's other seeded promotion, T2, is left untouched.

Seed gives every shop a second head row, T2, with dates 2023-05-01 to 2023-05-02, remark "r2" and state 1, and no detail rows. The import test and the save test read back only T1. The import test checks the T1 details and the T1 head dates. The save test checks the T1 head and the T1 details. T2 is seeded but never checked afterwards in these two tests. Suppose the head update in ImportExcelForAmazon filtered on the shop alone. Today T1's phfrdt becomes 2024-01-05 as expected, T2's phfrdt silently becomes 2024-01-05 too, and every assert still passes. The same goes for SavePromotionInfo writing "O'N" and state 3 over both heads. The wrong-sheet run is the clearest case, because its L2 text is "PA-T2". The test checks that nothing reached T1 but does not check that nothing reached T2.

I want one helper that takes the shop and asserts that T2 still looks exactly as Seed left it. That means one head row with remark "r2", from-date 2023-05-01, to-date 2023-05-02 and state 1, and no vjprmd rows under T2. The import test and the save test each call it once at the end, after all their writes. I could copy the six asserts into each test. A small static helper next to the tests is tidier and matches how Seed and Book are already shared. It reads the head through P.GetPromotionHead(shop, "T2"), the same overload the tests already use for T1. It counts detail rows with Db.Query, using the same string-built shop filter that Seed uses.

The shop codes stay per-test ("PA", "PS"), so the helper cannot pick up rows from another test. The detail check also covers SavePromotionSkun. If it inserted the new S3 under T2, the count would be non-zero. No existing assert changes. The checks only get stricter.

For example, with the present lines an import that updates vjprmh by phshop alone leaves T2 with phfrdt 2024-01-05, and the test passes. With the helper called, the assert expects 2023-05-01 and gets 2024-01-05, so the test fails. A correct import leaves T2 at 2023-05-01, and the test passes as before.

@@ -135,6 +135,23 @@
             // 2024-02-05.
             Assert.Equal(new DateTime(2024, 1, 5), h[0].phfrdt);
             Assert.Equal(new DateTime(2024, 2, 5), h[0].phtodt);
+            // None of the three imports, including the one whose sheet names T2, may touch T2.
+            AssertT2Untouched("PA");
+        }
+
+        /// <summary>
+        /// Checks that a shop's seeded T2 head still has its remark, dates and state and that T2
+        /// has no detail rows, so work on T1 did not reach the shop's other promotion.
+        /// </summary>
+        static void AssertT2Untouched(string shop)
+        {
+            VJPromotion.vjprmhDataTable t2 = P.GetPromotionHead(shop, "T2");
+            Assert.Equal(1, t2.Count);
+            Assert.Equal("r2", t2[0].phremk);
+            Assert.Equal(new DateTime(2023, 5, 1), t2[0].phfrdt);
+            Assert.Equal(new DateTime(2023, 5, 2), t2[0].phtodt);
+            Assert.Equal(1, t2[0].phstat);
+            Assert.Equal(0, Db.Query("eshop", "select pdskun from vjprmd where pdshop = '" + shop + "' and pdtxnt = 'T2'").Rows.Count);
         }
 
         // J26：新 SKU 加为 0，已有的只换价格
@@ -171,6 +188,8 @@
             Assert.Equal(new object[] { "S1", 12.5m, 9, 90m }, d.Rows[0].ItemArray);
             Assert.Equal(new object[] { "S2", 6m, 0, 0m }, d.Rows[1].ItemArray);
             Assert.Equal(new object[] { "S3", 7m, 0, 0m }, d.Rows[2].ItemArray);
+            // Both saves name T1, so the shop's T2 head and details stay as seeded.
+            AssertT2Untouched("PS");
         }
     }
 }
